The launch checker records a launch count, the time of the latest launch and the Windows user for each user name, but it only writes them. Code that wants to greet a returning user or show when they last launched has to open the data file and know its item order and date format. Let callers ask the checker for a given user's launch count and latest launch time. When nothing usable is stored, the answers should be zero and no time. Asking must never throw; failures go to the log callback as they do now. What is stored must not change.

The class keeps three items per user: a count, a time and the active Windows user. SetOrAdd reads the first of these, but only to work out the next count, and the time is written without any member here handing it back as a value. The information is therefore collected and then out of reach of the code that holds the checker. The only way to get at it is to open the data file separately and repeat what this class knows about item order and format.

I want two read members, one for the count and one for the latest launch time. Returning the raw list of strings would be shorter, but it would push the item positions and the date format onto every caller, which is the very knowledge that belongs here. Two plain results, an int and a nullable DateTime, are enough, and they add no new type. The stored Windows user stays out, because the need is how often and how recently someone launched.

The count has to follow the rule the writer already uses. SetOrAdd runs int.TryParse on the first item and then increments, so text that does not parse counts as 0 and the next launch stores 1. The reader does the same parse without the increment. With a stored "3", SetOrAdd writes "4" on the next launch today and still does; the new reader answers 3 before that launch and 4 after it. With a stored "abc", the reader answers 0 and the next launch stores "1", so the two never disagree about a damaged entry.

The time needs more care. Both Log calls write DateTime.Now.ToString("G"), which uses the current culture. Changing that to an invariant format would make reading easier, but it would alter the stored data and leave older entries in a different shape, so the format stays. Since writer and reader now depend on the same specifier, I put it in one private constant and use it in both Log calls as well as in the parse. The value is still "G", so the text written is exactly what it was.

For parsing I prefer DateTime.TryParseExact with that constant and CultureInfo.CurrentCulture over the lenient DateTime.TryParse. Suppose an entry reads "05/04/2024 14:30:15", written on a machine set to British English, and the program later runs under US English. The lenient parse would quietly take it as 4 May, while the exact one finds no AM or PM marker and refuses, so the caller gets no time instead of a wrong one. Under the culture that wrote it, the same text gives 5 April 2024 at 14:30:15. Two cultures whose patterns differ only in day and month order could still be confused, and only a change to the stored format would cure that.

Some answers are simply "nothing there". Asking about a user before anybody has launched is an ordinary question, so both readers check that the file exists first and fall through to 0 or null without logging. For a name with no entry I expect GetKeyValues to return an empty list; FirstOrDefault and ElementAtOrDefault then yield null, which both TryParse calls reject without throwing. An entry that holds only a count also gives null for the time.

Real failures follow the convention stated in the header: they go to the log callback with true and are not thrown. Each reader has its own try and catch with a message that names the user and what was being read, then returns the same empty answer. A caller cannot tell a failed read from a user who has never launched by the result alone, but the callback makes the difference known, and that fits a class that never throws for failures.

I considered having SetOrAdd take its count from the new reader and decided against it. The reader turns an exception into 0, so a passing read error would make the next write restart a long count at 1. Keeping the read inside SetOrAdd's own flow avoids that, at the price of one repeated TryParse call.

Tests should pin down a first launch giving 1 and a time within a second or so of now, since "G" drops fractions of a second. A second launch should give 2. An unknown user and an empty directory should give 0 and null with the callback silent, and an unparseable count should give 0. A time written under one culture and read under another with a different pattern should give null. The returned time is local, which the summary should say.

@@ -2,16 +2,21 @@
  * Counts how often each user name has launched, storing for each user a count, the time of the
  * latest launch and the active Windows user in a KeyAndItemsLogFile named Clarity-LaunchData in
  * the given directory. Failures are reported through the log callback, with true passed as its
- * flag, and are not thrown.
+ * flag, and are not thrown. The count and the time of the latest launch can be read back for a
+ * user; 0 and null stand for nothing usable being stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Clarity.ProcessUtils
 {
     public class UserLaunchChecker
     {
+        // Launch times are written and read back with this format in the current culture.
+        private const string LaunchTimeFormat = "G";
+
         private KeyAndItemsLogFile _userLaunchedFile;
         private string _activeWindowsUserName;
         private Action<string, bool> _log;
@@ -50,6 +55,49 @@
         }
 
         /// <summary>
+        /// Gets how many launches are stored for a user, or 0 if there is no usable count
+        /// </summary>
+        public int GetLaunchCount(string userName)
+        {
+            var count = 0;
+            try
+            {
+                // A missing file only means that nobody has launched yet, so it is not reported.
+                // As in SetOrAdd, a count that does not parse is taken as 0.
+                if (_userLaunchedFile.FileExists())
+                    int.TryParse(_userLaunchedFile.GetKeyValues(userName).FirstOrDefault(), out count);
+            }
+            catch (Exception x)
+            {
+                _log?.Invoke("Error reading launch count for " + userName + ". Details: " + x.Message, true);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the local time of a user's latest launch, or null if there is no usable time
+        /// </summary>
+        public DateTime? GetLastLaunchTime(string userName)
+        {
+            try
+            {
+                if (_userLaunchedFile.FileExists())
+                {
+                    // The second item is the time of the latest launch.
+                    var storedTime = _userLaunchedFile.GetKeyValues(userName).ElementAtOrDefault(1);
+                    DateTime launchTime;
+                    if (DateTime.TryParseExact(storedTime, LaunchTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out launchTime))
+                        return launchTime;
+                }
+            }
+            catch (Exception x)
+            {
+                _log?.Invoke("Error reading last launch time for " + userName + ". Details: " + x.Message, true);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to log to file that a user launched the Clarity webpage server
         /// </summary>
         /// <param name="userName"></param>
@@ -65,12 +113,12 @@
                     // and the count restarts at 1; for example, a stored 3 becomes 4.
                     int.TryParse(launchEvents.First(), out existingCount);
                     existingCount++;
-                    _userLaunchedFile.Log(userName, new List<string>(new string[] { existingCount.ToString(), DateTime.Now.ToString("G"), _activeWindowsUserName }));
+                    _userLaunchedFile.Log(userName, new List<string>(new string[] { existingCount.ToString(), DateTime.Now.ToString(LaunchTimeFormat), _activeWindowsUserName }));
                 }
                 else
                 {
                     // A user's first launch starts the count at 1.
-                    _userLaunchedFile.Log(userName, new List<string>(new string[] { "1", DateTime.Now.ToString("G"), _activeWindowsUserName }));
+                    _userLaunchedFile.Log(userName, new List<string>(new string[] { "1", DateTime.Now.ToString(LaunchTimeFormat), _activeWindowsUserName }));
                 }
 
             }
